The addresses of the last-used bank values and of the Rprz parameters each follow a fixed rule, but the rule is only described in a comment, while every address is typed in by hand. A mistyped or swapped address would compile and silently read or write the wrong cell. Make the rule itself determine these addresses, keeping every existing name and address exactly as it is.

The constructor registers lastBank0 to lastBank9 as ten separate calls with the literals 4 to 13, and Rprz0 to Rprz4 as five calls with 148 to 164. In both places a comment states the formula, 4 + n for the banks and 148 + 4n for Rprz, but nothing connects that formula to the numbers beneath it. None of the fifteen values is wrong today. The weakness is that the comment and the literals can drift apart with nothing noticing: if lastBank3 were given 8 and lastBank4 given 7, both names and both addresses would still be distinct, and each name would simply point at the other bank's cell.

I want the formula to be the code, so each family becomes a short loop over its index, with the start address and the count as local constants, plus the step for Rprz. Sorting the table or writing every literal in one base would make it easier to read, but would still leave fifteen independent numbers to get wrong. I keep the loops to these two families because their names carry the index and their addresses are evenly spaced. Neighbours such as offsetXlH at 132 and offsetXlL at 140 have no index in their names, so a formula there would hide more than it explains.

The parameter names are the part callers probably depend on, since MZC320S uses this controller as a type argument and such lookups go by string. The loop therefore has to build exactly the same keys. For index 3 the present lines register "lastBank3" at 7; the new lines join "lastBank" with 3 and compute 4 + 3, which is again 7. For Rprz4 the present literal is 164, and the new expression is 148 + 4 * 4, also 164. Both loops count upwards from 0 and stand where the literal calls stood, so the order of registration is unchanged too.

One detail is the numeric type. An integer literal converts implicitly to a narrower type when it fits, but a computed int does not, and the value type of DeviceParameterMemoryLocation is declared elsewhere. I cast each result to byte, which fits because the largest value here is 164, and which widens implicitly to whichever larger integer type the table probably uses. The upper bounds matter as well: the bank loop has to stop after index 9, because address 14 belongs to lastUsed, and the Rprz loop has to stop after index 4.

A person searching for a free address still needs to see which cells are taken, so the comments keep the occupied ranges next to the formulas. A test should construct the controller and pin all fifteen name and address pairs as literals rather than repeating the formula, check that lastUsed is still at 14, and confirm that neither "lastBank10" nor "Rprz5" is registered. That would catch a wrong start, step or count.

@@ -29,17 +29,13 @@
         DeviceParameterMemoryLocation.Add("GalkaDOWN", 76);
         DeviceParameterMemoryLocation.Add("GalkaUP", 78);
         DeviceParameterMemoryLocation.Add("language", 3);
-        // lastBank0 to lastBank9 map to 4 to 13, so bank n is at 4 + n, with lastUsed at 14.
-        DeviceParameterMemoryLocation.Add("lastBank0", 4);
-        DeviceParameterMemoryLocation.Add("lastBank1", 5);
-        DeviceParameterMemoryLocation.Add("lastBank2", 6);
-        DeviceParameterMemoryLocation.Add("lastBank3", 7);
-        DeviceParameterMemoryLocation.Add("lastBank4", 8);
-        DeviceParameterMemoryLocation.Add("lastBank5", 9);
-        DeviceParameterMemoryLocation.Add("lastBank6", 10);
-        DeviceParameterMemoryLocation.Add("lastBank7", 11);
-        DeviceParameterMemoryLocation.Add("lastBank8", 12);
-        DeviceParameterMemoryLocation.Add("lastBank9", 13);
+        // Bank n is at 4 + n, so lastBank0 to lastBank9 take 4 to 13, with lastUsed at 14.
+        const byte firstBankAddress = 4;
+        const byte bankCount = 10;
+        for (byte bank = 0; bank < bankCount; bank++)
+        {
+            DeviceParameterMemoryLocation.Add("lastBank" + bank, (byte)(firstBankAddress + bank));
+        }
         DeviceParameterMemoryLocation.Add("lastUsed", 14);
         DeviceParameterMemoryLocation.Add("length", 1);
         DeviceParameterMemoryLocation.Add("maxF", 0x44);
@@ -69,12 +65,14 @@
         DeviceParameterMemoryLocation.Add("offsetUB", 196);
         DeviceParameterMemoryLocation.Add("offsetXlH", 132);
         DeviceParameterMemoryLocation.Add("offsetXlL", 140);
-        // Rprzn is at 148 + 4n, for n from 0 to 4.
-        DeviceParameterMemoryLocation.Add("Rprz0", 148);
-        DeviceParameterMemoryLocation.Add("Rprz1", 152);
-        DeviceParameterMemoryLocation.Add("Rprz2", 156);
-        DeviceParameterMemoryLocation.Add("Rprz3", 160);
-        DeviceParameterMemoryLocation.Add("Rprz4", 164);
+        // Rprzn is at 148 + 4n, so Rprz0 to Rprz4 take every fourth address from 148 to 164.
+        const byte firstRprzAddress = 148;
+        const byte rprzAddressStep = 4;
+        const byte rprzCount = 5;
+        for (byte n = 0; n < rprzCount; n++)
+        {
+            DeviceParameterMemoryLocation.Add("Rprz" + n, (byte)(firstRprzAddress + rprzAddressStep * n));
+        }
         DeviceParameterMemoryLocation.Add("Rzw", 120);
         DeviceParameterMemoryLocation.Add("stOffUac", 84);
         DeviceParameterMemoryLocation.Add("stOffUdc", 92);
